When the user opens the receiver picker from the optical receiver panel, the catalogue has already been narrowed to suit the plant, but the panel never says so. Someone looking for a model that was filtered out cannot tell whether it is missing from the archive or just hidden, or which plant setting hides it. The panel should state in Italian, near its title, which receivers the catalogue offers and which kind of plant causes that. It should say nothing when no filter applies, and keep up with the plant. Which receivers are offered must not change.

InitializeDefaults does two jobs today. It starts from a new SatelliteFilter, adjusts it according to the Plant behind the receiver's node, and then hands it to OpticalReceiverDialogs.SelectOpticalReceiver together with the Owner and the current receiver. The filter is a local variable, so it exists only for the length of that call. Nothing outside the method can know what it contains, and nothing inside the method tells the user about it.

That is the whole cause of the gap. The panel knows exactly why the list is short at the moment it opens the picker, and then discards that knowledge. A user who expects a wideband model and does not find it has to guess between a missing catalogue item and a restriction that comes from the plant. The two call for quite different actions, because the second can only be resolved by looking at the plant's own settings.

The first thing I need is the filter outside the picking flow. I split the construction into BuildCatalogueFilter, which returns the same object that InitializeDefaults used to build for itself. The checks on the plant stay in place and in order, so the dialog receives the same filter as before. InitializeDefaults then becomes a short method: get the filter, refresh the hint, ask the user, apply the pick if it differs.

The tempting shortcut is to leave the construction alone and write a second set of plant checks that only produces text. I reject that for the restriction itself, because two independent derivations drift apart: somebody adjusts one branch of the filter and the sentence on screen goes on describing the old rule. So DescribeCriteria reads FiltroAttivo, SATNoWideband, SATWideband and SoloTV from the finished filter. If a switch is off in the filter, it does not appear in the sentence. Reading them back should be safe, since the dialog probably reads the same members.

The reason is a different matter. The filter does not record why it was set, and the restriction alone is not enough: knowing that only models without wideband are offered does not tell the user where to look. DescribeFilterReason therefore does look at the plant. It tests IsSoloTV first, because the sole-TV case is the one that is applied last to the filter, then IsMisto, and treats what remains as a satellite-only plant. For a mixed plant it also names whether the LNB type is TipoLNB.Universale, since that is the setting the user would have to check.

Take a sole-TV plant for which both FiltroAttivo and SoloTV come out true. Under the present lines the filter goes to the dialog with SoloTV set, the user sees a shorter list, and the panel offers no explanation. Under the new lines the dialog gets the same filter, and the label reads "Catalogo filtrato per impianto solo TV: ricevitori solo TV." The switches are read from embedded data, so I state the example in terms of their resulting values and do not assume what the data holds.

For a mixed plant with a universal LNB, and a filter that is active with SATNoWideband true and the other two switches false, the label becomes "Catalogo filtrato per impianto misto con LNB universale: ricevitori SAT senza wideband." If instead the filter comes back with FiltroAttivo false, DescribeCriteria returns an empty string whatever the other switches say, and UpdateCatalogueHint empties the label. An inactive filter should never produce a sentence that suggests models are being hidden.

More than one switch can in principle be on, because a later plant check does not reset what an earlier one stored. I do not want the text to pick a winner among them, since how the dialog combines them is its own affair. DescribeCriteria tests each switch on its own and joins the results with a comma. With SATWideband and SoloTV both true on an active filter it yields "SAT wideband, solo TV". An active filter with no switch on gives no criteria and therefore no hint, which is honest, as there is nothing specific to report.

Timing matters as much as wording. SetOwner is the natural first moment: it has just created the adapter for the new receiver, so the hint can be right as soon as the panel shows that receiver. ApplyDefaults and RefreshPropertyGrid both rebind the grid to the adapter, and I refresh the hint in both, so that the documented difference between them remains the UpdateRows step alone. InitializeDefaults refreshes it once more just before the dialog opens, using the very filter it is about to pass. If the plant has changed in the meantime, the sentence and the list still agree.

An owner that is not an OpticalReceiver leaves the previous adapter in place, and the hint follows the same rule, because it is refreshed only inside the branch that builds an adapter. Moving from a filtered plant to an unfiltered one is the case that could leave a stale sentence behind. That is why UpdateCatalogueHint assigns an empty text explicitly instead of returning early without touching the label.

There is one consequence I want to be careful about. The plant is now examined when the panel receives its owner, not only when the user presses the selector button. For a mixed plant that includes reading ImpiantoWizard, so a mixed plant without one would fail earlier than it does now. I expect every plant that reaches this panel to have it, as the picker already depends on it, but it still has to be checked against plants loaded from older saved work. I do not add a guard, because it would hide a fault that the picker would hit anyway.

I considered showing the explanation in a message box when the picker opens, or adding it as a row in the grid. A message would interrupt every single pick to repeat something that rarely changes. A row would need a property on the adapter and would mix an explanation in with the receiver's own data. A line of text in the panel costs the user nothing and is there before the button is pressed. The wording is Italian, so that it fits the audience the panel is written for.

For callers nothing moves. PropertyEditorHost creates an OpticalReceiverPanel through its constructor without arguments, and that keeps working. The overridden members and RefreshPropertyGrid keep their signatures, and the new methods are private. The comparison with the current receiver, the signal propagation and the setting change event are left as they are, so cancelling or picking the same receiver still changes nothing in the installation.

A test should pin down the exact sentence for a sole-TV plant, for a mixed plant with each kind of LNB, and for a satellite-only plant, always alongside the filter that the dialog is given. It should also go from a filtered receiver to an unfiltered one and expect an empty text, and alter the LNB type between SetOwner and opening the picker to see the sentence follow. By hand, I would look at how the longest variant, the one with "LNB universale", wraps in the narrow panel, because a clipped explanation would be little better than none.

@@ -5,7 +5,8 @@
  * selector row's button leads to InitializeDefaults, which filters the receiver catalogue by plant
  * type and opens the picker. On a new pick it stores it, propagates the node's input signal,
  * raises a setting change and rebinds the grid. The show row's button opens the chosen receiver's
- * sheet, or a notice when none is set.
+ * sheet, or a notice when none is set. The label under the title tells the user how the plant type
+ * narrows the catalogue, and it is empty when nothing is filtered out.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,10 @@
 
                 UpdateRows();
 
+                // The new receiver can belong to another plant, so the hint is rebuilt with the
+                // adapter that was just created.
+                UpdateCatalogueHint(BuildCatalogueFilter());
+
                 // A handler is added on every call that receives an OpticalReceiver, each time on
                 // the new adapter.
                 receiverAdapter.SettingChanged += new System.EventHandler<PropertyValueEventArgs>(HandleChildChanged);
@@ -68,6 +73,8 @@
             propertyGrid.SelectedObject = null;
             propertyGrid.SelectedObject = receiverAdapter;
             ((RepositoryItemImageComboBox)lnbSelectorRow.Properties.RowEdit).Items[0].Description = receiverAdapter.Codice;
+            // The plant settings may have changed since the hint was last written.
+            UpdateCatalogueHint(BuildCatalogueFilter());
             // Repaints after the adapter's Codice has been written into the first item of the
             // selector's editor, so the grid shows the new text.
             propertyGrid.Refresh();
@@ -82,13 +89,14 @@
         }
 
         /// <summary>
-        /// Builds a catalogue filter from the plant type, lets the user pick a receiver, and
-        /// applies the pick only when it differs from the current one.
-        /// </summary>
-        internal override void InitializeDefaults()
+        /// Builds the catalogue filter from the type of the plant that holds the receiver's node.
+        /// The picker and the hint under the title both start from this filter, so the text always
+        /// describes what the picker offers.
+        /// </summary>
+        private SatelliteFilter BuildCatalogueFilter()
         {
             // Starts from a default filter, and when no plant-type block below matches, the filter
-            // reaches the dialog unchanged.
+            // is returned unchanged.
             SatelliteFilter filter = new SatelliteFilter();
             Plant plant = receiverAdapter.NodeRicevitoreOttico.Impianto;
 
@@ -124,6 +132,85 @@
                 filter.SoloTV = EmbeddedData2.ReadInt32(69096) != 0;
             }
 
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes under the panel title which receivers the catalogue offers and which kind of
+        /// plant narrows it.
+        /// </summary>
+        private void UpdateCatalogueHint(SatelliteFilter filter)
+        {
+            string criteria = DescribeCriteria(filter);
+            if (criteria.Length == 0)
+            {
+                // Clears the hint left by a previous receiver or by earlier plant settings.
+                footerLabel.Text = string.Empty;
+                return;
+            }
+
+            string reason = DescribeFilterReason(receiverAdapter.NodeRicevitoreOttico.Impianto);
+            footerLabel.Text = string.Format("Catalogo filtrato per {0}: ricevitori {1}.", reason, criteria);
+        }
+
+        /// <summary>
+        /// Lists the criteria set on the filter. The result is empty when the filter is not active
+        /// or carries no criterion.
+        /// </summary>
+        private static string DescribeCriteria(SatelliteFilter filter)
+        {
+            List<string> criteria = new List<string>();
+            if (filter.FiltroAttivo)
+            {
+                // Each flag is tested on its own, because a later plant-type block does not reset
+                // the flags set by an earlier one.
+                if (filter.SATNoWideband)
+                {
+                    criteria.Add("SAT senza wideband");
+                }
+                if (filter.SATWideband)
+                {
+                    criteria.Add("SAT wideband");
+                }
+                if (filter.SoloTV)
+                {
+                    criteria.Add("solo TV");
+                }
+            }
+            return string.Join(", ", criteria.ToArray());
+        }
+
+        /// <summary>
+        /// Names the plant setting behind the filter, so the user knows what to check.
+        /// </summary>
+        private static string DescribeFilterReason(Plant plant)
+        {
+            // The sole-TV case comes first here because BuildCatalogueFilter applies it last.
+            if (plant.IsSoloTV)
+            {
+                return "impianto solo TV";
+            }
+            if (plant.IsMisto)
+            {
+                return plant.ImpiantoWizard.FibraSATTVTipoLNB == TipoLNB.Universale
+                    ? "impianto misto con LNB universale"
+                    : "impianto misto con LNB non universale";
+            }
+            // Only the satellite plant without TV is left among the filtered ones.
+            return "impianto solo SAT";
+        }
+
+        /// <summary>
+        /// Lets the user pick a receiver from the catalogue filtered by plant type, and applies
+        /// the pick only when it differs from the current one.
+        /// </summary>
+        internal override void InitializeDefaults()
+        {
+            SatelliteFilter filter = BuildCatalogueFilter();
+            // The hint is rewritten from the very filter the dialog gets, so the two agree even if
+            // the plant has changed since the panel was filled.
+            UpdateCatalogueHint(filter);
+
             // The dialog receives the panel's Owner, the current receiver and the filter built
             // above, and its result decides below whether anything changes.
             ConverterItem selected = OpticalReceiverDialogs.SelectOpticalReceiver(Owner, receiverAdapter.DeRicevitoreOttico, filter, EmbeddedData2.ReadInt32(69100) != 0);
@@ -165,6 +252,8 @@
         /// </summary>
         public void RefreshPropertyGrid()
         {
+            // As in ApplyDefaults, the hint follows the current plant settings.
+            UpdateCatalogueHint(BuildCatalogueFilter());
             // Same rebind as in ApplyDefaults, followed by UpdateRows to reapply the per-row
             // state.
             propertyGrid.SelectedObject = null;
